The popup's button rects are shared by all instances and computed from the screen size only when the textures first load, or after a click. If the screen is rotated or resized later, the back and network buttons stay where the old size put them. They can sit off-centre or off-screen. The row should follow the current screen size.

The four textures are static, so every popup shares their rects. Those rects are set in `repositionButtons`, which builds them with `getButtonRect` from `Screen.width / 2`, `Screen.height` and the square button size. Right now it runs only from `loadResources`, which the constructor calls just while `btnFacebook` is null, and after a network button is clicked. After that first load, nothing notices that the screen size has changed. On a device that rotates, or a window that is resized, the next popup draws its row using the old centre and the old gaps.

One option is to call `repositionButtons` in the constructor every time. That fixes a popup opened after the size change, but not a rotation while the popup is open. Recomputing in every OnGUI pass would also work, but it redoes the layout each frame for nothing. Instead, I keep the width and height the row was last laid out for in two static fields, next to the shared textures. At the top of OnGUI I compare them with `Screen.width` and `Screen.height` and lay the row out again only when they differ. This covers both a new popup and a live change. Because the check runs before any button is drawn, the back and network buttons are always placed for the current screen.

The fields start at 0, so the first OnGUI pass after `loadResources` lays the row out once more with the same values. That is harmless. Followed networks are still skipped by `repositionButtons`, so the slot counting does not change. A test could set the static fields to a size different from `Screen.width` and `Screen.height` and call OnGUI. It should then check that the back texture's rect matches `getButtonRect (1, count)` for the current screen.

Here is an example with nothing followed yet, so count is 4. The first popup opens at 1280x720, and back sits at 640 − 2w − 32.4. After a rotation to 720x1280, the current code still draws it there. With the check, OnGUI sees 720 ≠ 1280 and recomputes. Back moves to 360 − 2w − 57.6, and the other three buttons shift in the same way.

@@ -17,6 +17,10 @@
 		private static TextureDetails btnGoogle;
 		private static TextureDetails btnTwitter;
 		private static TextureDetails backTexture;
+		// The screen size the row was last laid out for. The textures are shared across
+		// instances, so a popup must notice when the screen has changed since then.
+		private static int layoutWidth;
+		private static int layoutHeight;
 
 		private readonly ScreenBase previous;
 
@@ -39,6 +43,13 @@
 		public override void OnGUI ()
 		{
 			base.OnGUI ();
+			// The screen can be rotated or resized while the rects are kept, so the row is laid
+			// out again whenever the size differs from the one it was built for.
+			if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+				layoutWidth = Screen.width;
+				layoutHeight = Screen.height;
+				this.repositionButtons ();
+			}
 			var design = Analytics.instance.get.design;
 			// The back button is handled first. If it fires, the network buttons are still
 			// processed in the same pass.
